When a target drops out of tracking for even a moment, which is common with shaky hands, glare or partial occlusion, the handler immediately hides all of the target's content and brings up the AR menu. When tracking returns a fraction of a second later, it swaps them back. The result is a visible flash of the menu and flickering content. We want an optional, inspector-settable grace period. A loss should hide the content and show the menu only if tracking has not come back within that time. The default must keep today's immediate behaviour.

The handler currently reacts to every tracking status change synchronously. OnTrackableStateChanged sorts the new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED go one way and everything else the other, and it calls OnTrackingFound or OnTrackingLost on the spot. OnTrackingLost disables every child Renderer and UISprite and activates arMenu if one is set. Nothing remembers that a loss just happened, and nothing waits to see whether it will last.

That is the cause of the flicker. A target that goes TRACKED, then NOT_FOUND, then TRACKED again within a couple of frames makes the content vanish and reappear. The arMenu is activated and deactivated in between, so the user sees a menu blink over the scene. The menu exists to tell the user there is no target. Showing it for a dropout of a few frames is misleading, and it is exactly the situation where the user is still pointing at the target.

I want a public float, lostDelay, defaulting to zero, so it can be set per target in the inspector next to arMenu. A value of zero or less keeps the current immediate hide, so nothing changes for scenes that do not opt in. The only known caller outside this class sets arMenu on the handler, and that assignment compiles and behaves exactly as before.

For the waiting I will use a coroutine started with StartCoroutine and held in a private Coroutine field, mPendingLost. It yields a WaitForSeconds of lostDelay, clears the field and then runs the existing OnTrackingLost. I could instead keep a timestamp and poll in Update. But this class has no Update, and adding per-frame work to every image target just to check a rarely used timer is worse than a coroutine that exists only while a loss is pending. A coroutine also lets me cancel precisely with StopCoroutine. The coroutine needs IEnumerator, so System.Collections has to be imported.

The state handling becomes three-way. On any found status, a pending hide is cancelled first, then OnTrackingFound runs as today. On a lost status the handler hides immediately when lostDelay is zero or less. It also cancels any pending hide first, in case the delay was lowered while one was waiting. When a delay applies and no hide is pending yet, it schedules one. When a hide is already pending, further lost statuses do nothing. Vuforia can report several non-tracked statuses in a row, for example NOT_FOUND followed by UNKNOWN. If each restarted the timer, a target that keeps changing between lost statuses could postpone the hide indefinitely, so the delay is measured from the first loss.

StartCoroutine fails on a behaviour that is disabled or whose GameObject is inactive in the hierarchy. Tracking events arrive from the TrackableBehaviour regardless, because the handler stays registered. So when enabled is false or gameObject.activeInHierarchy is false, the lost branch falls back to the immediate hide. That is the same thing the code does today, so this case loses nothing.

Disabling is the other edge. Deactivating the GameObject stops its coroutines, and merely setting enabled to false does not. In both cases I do not want a hide that is left hanging. If mPendingLost stayed non-null after its coroutine died, every later loss would see a "pending" hide and never schedule a new one, and content would stay visible with no target. So I add OnDisable. If a hide is waiting, it stops it, clears the field and applies OnTrackingLost at once. The content is then in the state the last tracking status asked for. During scene teardown this may activate arMenu just before destruction. The existing arMenu != null check uses Unity's overloaded null test, so a destroyed menu is skipped rather than touched.

Some lines depend on this feature and must be updated. The header comment says arMenu is shown for any other status, which becomes "after lostDelay when it is set". The comment above the status test says any other status hides content, and it gets the same qualification. The comment in OnTrackingFound about mTrackableBehaviour being set still holds, because the delayed path also only runs after an event has been received. The log texts, the arMenu null check and the inclusion of inactive children stay as they are.

Here is one concrete case. With lostDelay left at 0 and a target going from TRACKED to NOT_FOUND, the lost branch sees 0 <= 0. It calls OnTrackingLost immediately, the renderers are disabled, arMenu becomes active and "Trackable X lost" is logged, exactly as now. With lostDelay set to 0.5, take a target going TRACKED to NOT_FOUND at time 0 and back to TRACKED at time 0.2. Today the content hides at 0 and reappears at 0.2, and arMenu is shown for that interval. With the new code a hide is scheduled at 0 and cancelled at 0.2. OnTrackingFound runs again on content that was never hidden, and arMenu.SetActive(false) is a no-op on an already inactive menu. Nothing flickers, and only the "found" line is logged.

If the target instead stays lost, the coroutine completes after 0.5 seconds of scaled time. It clears mPendingLost and runs OnTrackingLost, giving the same result as today, only later. WaitForSeconds follows Time.timeScale, so with the game paused at a time scale of zero the hide waits until time resumes. That fits a delay that should not elapse while nothing is moving, and it is worth stating in the field's comment only if it comes up.

A test should pin down several things. With the default delay, a lost status hides the child renderers and activates the menu in the same call. With a positive delay, the content is still enabled and the menu still inactive right after the lost status, and both have switched once the delay has passed. A found status inside the delay leaves the content visible and the menu inactive after the delay has elapsed. Disabling the handler while a hide is pending applies the hide immediately. A second lost status during the wait does not push the hide back.

@@ -2,8 +2,11 @@
  * Registers itself at Start with the TrackableBehaviour on the same object. On each tracking state
  * change, it enables or disables every child Renderer and UISprite, inactive ones included. It
  * also toggles arMenu the opposite way: hidden while a target is detected, tracked or
- * extended-tracked, and shown for any other status.
+ * extended-tracked, and shown for any other status. When lostDelay is above zero, a loss only
+ * hides the content and shows arMenu if the target has not been found again within that many
+ * seconds, so brief tracking dropouts do not make the content and arMenu flicker.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -16,6 +19,13 @@
 		private TrackableBehaviour mTrackableBehaviour;
 
 		public GameObject arMenu;
+
+		// Seconds to wait after tracking is lost before hiding the content and showing arMenu.
+		// Zero or less hides immediately. Finding the target again within this time cancels the hide.
+		public float lostDelay = 0f;
+
+		// The hide scheduled by the first loss, or null when none is waiting.
+		private Coroutine mPendingLost;
 		
 		#endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -30,6 +40,17 @@
 			if (mTrackableBehaviour)
 			{
 				mTrackableBehaviour.RegisterTrackableEventHandler(this);
+			}
+		}
+
+		void OnDisable()
+		{
+			// A waiting hide would otherwise be dropped or left dangling while the handler is off,
+			// leaving content visible without a target. Apply it right away instead.
+			if (mPendingLost != null)
+			{
+				CancelPendingLost();
+				OnTrackingLost();
 			}
 		}
 		
@@ -47,22 +68,47 @@
 										TrackableBehaviour.Status previousStatus,
 										TrackableBehaviour.Status newStatus)
 		{
-			// Any status other than these three counts as lost, so content is hidden for it.
+			// Any status other than these three counts as lost, so content is hidden for it,
+			// after lostDelay when that is set.
 			if (newStatus == TrackableBehaviour.Status.DETECTED ||
 			    newStatus == TrackableBehaviour.Status.TRACKED ||
 			    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
 			{
+				CancelPendingLost();
 				OnTrackingFound();
 			}
-			else
+			else if (lostDelay <= 0f || !enabled || !gameObject.activeInHierarchy)
 			{
+				// No grace period, or no way to run a coroutine: hide right away.
+				CancelPendingLost();
 				OnTrackingLost();
+			}
+			else if (mPendingLost == null)
+			{
+				// Further lost statuses while a hide is waiting do not restart the delay.
+				mPendingLost = StartCoroutine(HideAfterDelay());
 			}
 		}
 
 		#endregion // PUBLIC_METHODS
 		
 		#region PRIVATE_METHODS
+		
+		private void CancelPendingLost()
+		{
+			if (mPendingLost != null)
+			{
+				StopCoroutine(mPendingLost);
+				mPendingLost = null;
+			}
+		}
+		
+		private IEnumerator HideAfterDelay()
+		{
+			yield return new WaitForSeconds(lostDelay);
+			mPendingLost = null;
+			OnTrackingLost();
+		}
 		
 		
 		private void OnTrackingFound()
